When the window group has no prime containers, the grille wizard's draw control leaves the previous drawing on screen. The user then sees a picture that no longer matches the group, with nothing to say that the group is empty.

A form that hosts the control should be able to supply a text through a public string property, `EmptyMessage`. While the last `Update` found nothing to draw, that text should appear in place of the old picture, and it should go away once there is something to draw again. Forms that supply no text must see today's behaviour.

`Update` asks the window group for its prime containers and only acts when `oPrimes.Count > 0`. In that case it assigns the list to `drawControl1.PrimeContainers` and calls `Redraw`. For an empty list it does nothing, and the comment above the condition says what follows: the renderer keeps whatever it drew last. So the stale picture is known behaviour, but the control gives its host no way to tell the user about it.

The case matters because the picture is what the user judges the window by. If a group had containers at the previous `Update` and has none now, the old drawing stays and looks current. If the group was empty from the start, the area probably stays blank, which is just as unexplained. Either way the control has learned that there is nothing to draw and keeps that to itself.

The obvious alternative is to drop the condition and hand the empty list to the renderer. I don't want to do that. How `RenderControl` treats an empty `PrimeContainers` list is outside this class and would have to be checked, and the existing condition is probably there for a reason. It would also change the result for every host, and a blank area still doesn't say why it is blank. Covering the renderer with a text leaves the calls to `drawControl1` exactly as they are.

I therefore put a plain Windows Forms label in front of `drawControl1`, docked to fill the control and hidden at first. It is created in the constructor after `InitializeComponent`, next to the `DisableHotSelect` override, because the designer region should not be edited by hand. Calling `BringToFront` after adding it to `Controls` puts it above the renderer. Once it is in `Controls`, it is also disposed with the control. I turn `UseMnemonic` off so that an ampersand in the host's text is displayed as written.

Whether the label shows depends on two facts: whether the last `Update` found no containers, and whether the host supplied a non-empty text. I keep the first in a field, `bNoPrimes`, instead of reading it back from the label. `Visible` on a Windows Forms control also returns false when a parent is hidden, so it is not a reliable record. One private method, `RefreshEmptyLabel`, combines the two facts, and both `Update` and the property setter call it. A host can therefore change or clear the text while it is on screen, and the label follows at once.

`bNoPrimes` starts as false, so a form can set `EmptyMessage` before `Initialize` or before the first `Update` without the text appearing early. The control only claims that there is nothing to draw after it has looked. `Initialize` stays as it is: a new group changes neither the picture nor the text until the next `Update`.

Order matters inside `Update`. When containers come back, I want the label hidden before `Redraw` runs, because a renderer that paints straight to its window would have that output clipped while a sibling covers it. So the flag is set first, the label is refreshed next, and only then is the list assigned and redrawn.

Take a group with three containers on the first `Update` and none on the second. Today the first call assigns the list of three and redraws. On the second call `0 > 0` is false, so the three-container drawing remains. With `EmptyMessage` set to "No grille to show", the first call sets `bNoPrimes` to false, keeps the label hidden and draws as before. The second call sets `bNoPrimes` to true and shows the text over the old drawing. If the property is left at null, the second call keeps the label hidden and the old drawing remains, just as it does now.

Compatibility rests on that null default. The grille form constructs the control and calls `Initialize`, `Update` and `SetActiveImageItem`, all of which keep their signatures. It sees no difference until it supplies a text. An empty string counts as no text too, since a blank cover would only hide the drawing without explaining anything. I give the property a null `DefaultValue` so that the designer writes nothing for forms that don't use it, and mark it `Localizable` because it is text for the user. `SetActiveImageItem` still passes its value on while the text is showing, so the selection is in place when the drawing returns.

A test should host the control on a form that is actually shown, because the label's `Visible` is false otherwise. It should pin down that the text appears after an `Update` with an empty group, disappears after one with containers, and never appears before the first `Update`. It should also check that changing or clearing the text while it is displayed takes effect immediately, and that with null or an empty string the label never shows.

@@ -2,7 +2,8 @@
  * Wraps a render control that shows the window group's prime containers for the grille wizard.
  * Initialize stores the window group and must come before Update. Update hands the group's current
  * prime containers to the renderer and redraws. SetActiveImageItem chooses which image the
- * renderer shows as selected.
+ * renderer shows as selected. EmptyMessage is an optional text that Update shows in place of the
+ * drawing while the group has no prime containers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 		// oWG is kept so that it is accessible from within the class.
 		private AWindowGroup oWG;
+
+		// Covers drawControl1 while the empty message is shown.
+		private System.Windows.Forms.Label lblEmpty;
+		private string sEmptyMessage = null;
+		// True when the last Update found no prime containers.
+		private bool bNoPrimes = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +44,16 @@
 			// Set after InitializeComponent so it overrides the designer's false value, which
 			// keeps hot selection off in the wizard.
 			drawControl1.DisableHotSelect = true;
+
+			// Lies in front of the renderer and stays hidden until there is a message to show.
+			lblEmpty = new System.Windows.Forms.Label();
+			lblEmpty.Name = "lblEmpty";
+			lblEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+			lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblEmpty.UseMnemonic = false;
+			lblEmpty.Visible = false;
+			this.Controls.Add(lblEmpty);
+			lblEmpty.BringToFront();
 		}
 
 		/// <summary>
@@ -58,6 +76,35 @@
 			drawControl1.SelectedImageID = gID;
 		}
 
+		/// <summary>
+		/// Text shown in place of the drawing while the window group has no prime containers.
+		/// With null or an empty text the last drawing stays visible.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		[System.ComponentModel.Localizable(true)]
+		public string EmptyMessage
+		{
+			get
+			{
+				return sEmptyMessage;
+			}
+			set
+			{
+				sEmptyMessage = value;
+				RefreshEmptyLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the empty message to match the last Update and the current text.
+		/// </summary>
+		private void RefreshEmptyLabel()
+		{
+			bool bHasMessage = sEmptyMessage != null && sEmptyMessage.Length > 0;
+			lblEmpty.Text = sEmptyMessage;
+			lblEmpty.Visible = bNoPrimes && bHasMessage;
+		}
+
 		public void Initialize(ref AWindowGroup oWG)
 		{
 			this.oWG = oWG;
@@ -66,8 +113,12 @@
 		public void Update()
 		{
 			ArrayList oPrimes = oWG.GetPrimeContainers();
-			// With no prime containers the renderer keeps whatever it drew last.
-			if (oPrimes.Count > 0)
+			bNoPrimes = (oPrimes.Count == 0);
+			// Done before the redraw so that the renderer is uncovered when it draws.
+			RefreshEmptyLabel();
+			// With no prime containers the renderer keeps whatever it drew last. The label
+			// covers it if EmptyMessage is set.
+			if (!bNoPrimes)
 			{
 				this.drawControl1.PrimeContainers = oPrimes;
 				this.drawControl1.Redraw();
